Writing an aggregate through the ParseAggregate setting gives no sign of failure. The parser returns a result, but the setting drops it and answers with an empty string either way, so an application can carry on with a record that was never properly loaded.

A failed write should reach the application as an error carrying the parser's result. Reading ParseAggregate should then give that result, and an empty string when the latest parse succeeded, nothing has been parsed, or the record has been initialised again. SetParseAggregate must keep returning what it returns now, without raising an error itself.

There are two ways to load a detail aggregate here, and they treat failure differently. SetParseAggregate returns the int that ParseDetailAggregate gives back, so its caller can test it. The ParseAggregate branch in ReadSetting calls the same parser as a bare statement and then returns an empty string. The existing comment even says that the result is not reported. The cause is simply that discarded return value.

It matters because nothing else is likely to speak up. The detail request is created with no arguments, so it has been handed neither the owner nor this wrapper. Unless the parser throws, its return value is the only news of a bad aggregate. Whoever wrote the setting sees the same empty string for a good document and a broken one, and the next step works from whatever the detail request happens to contain.

Take a write where the parser returns 0. Today the branch returns an empty string, and it still does so afterwards, with no error raised. Now take a malformed aggregate for which the parser returns, say, 432. Today that also produces an empty string and nothing more. With the new code the write still returns an empty string, but OnError receives 432 and the text "The detail aggregate could not be parsed (result 432).", and a later read of ParseAggregate gives "432".

I considered returning the code straight from the write. ReadSetting answers writes with an empty string as its general rule, though, and a caller that sets several settings in a row has no reason to inspect one particular answer. Throwing would be louder, but it would push a new exception through a path that currently completes, and I do not see an exception type in this code that would obviously be the right one. OnError already takes an int and a message, which is exactly the shape of what the parser leaves me with.

OnError alone is not quite enough, because the wrapper only forwards errors when it was given an owner. The record component constructs the wrapper with itself as the source, which probably makes it an owner, but a different source would have its errors dropped. That is why I also remember the result and let the setting be read. Reading ParseAggregate is useless today, since it always gives an empty string, so it is a natural place to ask how the parse went. It stays empty unless there is a failure to tell about, which means a reader who never hits a bad aggregate notices no difference.

The remembered value has to be right whichever route was used. If only the setting stored it, a failure there followed by a successful SetParseAggregate call would leave a stale code readable. So I store it inside SetParseAggregate and have the setting go through that method. The direct method does not raise an error: its caller already holds the result, and an additional event would be a second report of the same failure.

Initialisation needs care too. GetRecordCount runs InitializeDefaults on the detail request, and the record component calls it as a plain statement, ignoring the int, so it is evidently used for its effect. After that, a failure code from an earlier aggregate describes a record that has been set up afresh, so I clear it there. The method still returns whatever InitializeDefaults returns.

The one assumption I lean on is that zero means success and anything else means failure. It fits an int passed back from a parse call, and it fits OnError taking an int code, but it is an inference and should be confirmed against ParseDetailAggregate before this goes in. If the parser throws instead of returning, the exception goes through as it does now and the remembered result keeps its previous value; I see no need to wrap that. I also keep the aggregate text out of the message, because it may be long and may carry card details, and the code is what identifies the failure.

Several comments become untrue and have to follow the behaviour. The one above the branch calls the setting write-only and says the result is not reported. The summary on SetParseAggregate presents passing back the result as the difference between the two routes, whereas the difference is now that the setting raises an error and the method does not. The ReadSetting summary needs a word about ParseAggregate, since what it reads back is not the value that was stored.

A test should write a bad aggregate through the setting with an owner attached and check for exactly one error whose code matches the value then read back. It should repeat this without an owner and check that the code is still readable. It should also confirm that a good aggregate raises nothing and reads as empty, that a good parse through SetParseAggregate clears an earlier failure, that a bad one there raises no error but is readable, and that GetRecordCount clears the code.

@@ -5,7 +5,9 @@
  * ReadSetting compares the setting name against a fixed list; on a match it either returns the
  * current value or stores a new one, and unmatched names fall through to the base class.
  * BuildAggregateXml serialises the hotel fields into an FDMSHotelDataAggregate element, and errors
- * are forwarded to the owning ResponseEvents when one was supplied.
+ * are forwarded to the owning ResponseEvents when one was supplied. An aggregate that fails to
+ * parse through the ParseAggregate setting is one of those errors; the parser's latest result is
+ * also remembered here, so that the failure can be read back when there is no owner.
  */
 namespace PaymentGateway
 {
@@ -22,6 +24,13 @@
 		/// this one instance.
 		/// </summary>
 		private FdmsDetailRequest detail = new FdmsDetailRequest();
+
+		/// <summary>
+		/// Result of the latest detail aggregate parse. Zero when that parse succeeded, when
+		/// nothing has been parsed yet, and after the detail request was initialised again.
+		/// </summary>
+		private int parseResult = 0;
+
 		public StringHelper Writer = new StringHelper();
 		/// <summary>
 		/// Buffer that BuildAggregateXml writes into and returns the contents of; GetHotelDataXml
@@ -53,20 +62,24 @@
 
 		/// <summary>
 		/// Returns whatever InitializeDefaults on the detail request returns, so each call also
-		/// runs that initialisation.
+		/// runs that initialisation. A remembered parse failure is cleared with it, since it
+		/// described the earlier contents.
 		/// </summary>
 		public int GetRecordCount()
 		{ 
+			this.parseResult = 0;
 			return this.detail.InitializeDefaults();
 		}
 
 		/// <summary>
-		/// Same parse path as the ParseAggregate setting in ReadSetting, but this one passes back
-		/// the parser's int result.
+		/// Parses an aggregate into the detail request, remembers the parser's int result and
+		/// passes it back. The ParseAggregate setting in ReadSetting goes through here as well,
+		/// but raises an error on failure; this method leaves the result to its caller.
 		/// </summary>
 		public int SetParseAggregate(string str)
 		{ 
-			return this.detail.ParseDetailAggregate(str);
+			this.parseResult = this.detail.ParseDetailAggregate(str);
+			return this.parseResult;
 		}
 
 		/// <summary>
@@ -385,7 +398,8 @@
 		/// Handles one named setting per call, testing names in order, and the first match wins.
 		/// For a matched name, str.y() picks the direction: when true the current value is
 		/// returned, otherwise the value from str.c() (or str.Q() or str.I() for a few fields) is
-		/// stored and an empty string returned.
+		/// stored and an empty string returned. ParseAggregate differs: it reads back the outcome
+		/// of the latest parse instead of a stored value, and a failed write raises an error.
 		/// </summary>
 		protected internal override string ReadSetting(FieldReader str)
 		{ 
@@ -439,13 +453,25 @@
 				return "";
 			}  
 
-			// Write-only: when str.y() is true nothing happens, and both branches return an empty
-			// string, so unlike SetParseAggregate the parser's result is not reported.
+			// Reading tells how the latest parse went: an empty string unless it failed, otherwise
+			// the parser's nonzero result. A write always returns an empty string, so a failed one
+			// is raised through OnError. The message leaves out the aggregate text itself, which
+			// may be long and may carry card details.
 			if (str.c("ParseAggregate"))
 			{ 
-				if (!str.y())
-				{
-					this.detail.ParseDetailAggregate(str.c());
+				if (str.y())
+				{
+					if (this.parseResult == 0)
+					{
+						return "";
+					}
+					return "" + this.parseResult;
+				}
+
+				int result = this.SetParseAggregate(str.c());
+				if (result != 0)
+				{
+					this.OnError(result, "The detail aggregate could not be parsed (result " + result + ").");
 				} 
 				return "";
 			}
